The catch-up tests only check the easy path. The timeshift address is checked for the first programme of a day, which starts at midnight, so a wrong start hour or minute on any later programme would go unnoticed. Channel search is tried with one word that matches one channel. The Sports category's count is never compared with the channels it opens. The day builder is never given a day with several archived listings, or no listings at all. Please widen the coverage so that these catch-up paths are pinned down too.

The main catch-up test walks from the CATCH UP button through the News category and the News Two channel to the first archive day. There it clicks `programmes[0]` and compares `Game.UMP_Live.Path` with a timeshift address. The start part of that address is the day's date followed by ":00-00". The duration is the second slot's start turned into minutes. Both values come out the same whether the code computes them properly or takes shortcuts. A midnight start is "00-00" even if the hour and minute are never read from the slot. A duration measured from midnight equals the gap to the next slot only because the programme starts at midnight. So a bug that drops a programme's own start time, or measures every duration from midnight, would pass this test.

The fix is a second programme test that clicks `programmes[1]`. Its start is `schedule[1].Start` on the same day, and its length is `schedule[2].Start` minus `schedule[1].Start`. That needs a third slot in the news2.ex schedule. I don't know how the app sizes the last programme of a day; it probably runs to midnight or to the stop timestamp. So I assert `schedule.Count >= 3` up front. If the fixture changes, the test then fails at this precondition instead of at a puzzling address mismatch.

For the expected start string I keep the shape the existing test uses: the date as "yyyy-MM-dd", a colon, then hour and minute joined by a dash. For the hour and minute I format the parsed TimeSpan with "hh\-mm" in the invariant culture. The first test's comment says the second slot starts at "01:30" and gives 90 minutes. Under that fixture, `from` is 01:30 and the start becomes, for example, "2026-12-10:01-30" when the archive day is the 10th. If the third slot started at "03:00", the expected duration would be 90 again, but this time it is measured from 01:30 rather than from midnight. Under the present lines nothing checks this address at all.

I could loop over every programme of the day. That would also have to guess the last programme's length, though, which nothing in these lines pins down. The second programme is the smallest case that separates "start read from the slot" from "start assumed to be midnight", so I stop there.

Channel search is the next weak spot. Typing "two" leaves only "News Two". That proves some filtering happens, but not how it matches. Before that step I type "news", which both names contain, and expect both channels. Then I type "three", which neither contains, and expect an empty list. After that the existing "two" step follows, so the rest of the test runs from the same state as before. This relies on the "type" command replacing the field's text rather than appending to it. The existing single "type" call does not settle that, so it still has to be checked against the host's command handling. Since "two" already matches "Two", the lowercase "news" against "News" should match in the same way.

The category list alternates names and counts. The test checks "News", "2" and then opens News to find two channels, but the "Sports", "1" pair is never tied to anything. I add a short test that opens Sports and checks two things: the channel heading says "Sports", and the number of channels listed equals the count after "Sports" in the category list. I read that count by position, the entry after the name, rather than hard-coding "1". That way the test states the rule, and a fixture change alone does not break it.

The day builder test feeds `CreateCatchupDateList` listings by hand. It covers one archived listing per day, a playing listing without an archive, and a day with nothing archived. It never covers two archived listings on one day, so a builder that only marks a day as present, or caps the count at one, would pass. I add a feed with two archived listings on 12 December, at 10:00 and 12:00, plus an unarchived one on the 13th. The expected list is "Saturday", "2". For the 13th no entry is expected, which agrees with the existing rule that a day without an archived listing gets none. I also feed an empty `epg_listings` array and expect an empty list. That mirrors the existing lone-playing case but removes any listing the builder might trip over.

Each new feed goes through `Game.StartCoroutine` followed by `Host.Frame()`, just like the two existing calls. The existing test already shows that a rebuild clears the earlier entries, because after a rebuild it expects an empty list, so the new assertions can compare whole lists. The titles in `Listing` include the start, so the two Saturday listings stay distinct.

The header comment of the file describes what is exercised. I extend it to say that a later programme is checked against its own slot times, and that search and category counts are checked as well. That way the description stays true.

Everything new uses only helpers the file already calls: `Login`, `Do`, `Text`, `Texts`, `Shown`, `panel.Catalog.Schedules`, `panel.Url`, `Game.UMP_Live.Path`, `Host.Frame` and `CultureInfo`. No existing check is removed or loosened. The first test keeps every assertion it has, and only gains two search steps before its original search.

@@ -1,7 +1,9 @@
 /*
  * Exercises the catch-up screens and the about links of the app by driving the UI against the
  * local panel server. Catch-up goes from category to channel to archive day to programme, and the
- * chosen programme must become a timeshift address on the live player. A second test feeds the day
+ * chosen programme must become a timeshift address on the live player, including a programme later
+ * in the day whose start and length come from its own slot. Channel search and each category's
+ * channel count are checked on the way. A further test feeds the day
  * builder hand-made listing JSON directly through a coroutine to check which programmes count
  * towards a day. The last test reads the host's printed "open:" lines to see which addresses the
  * about buttons open.
@@ -18,6 +20,18 @@
 public class CatchupTests : SceneTest
 {
     [Fact]
+    public void CatchupCategoriesListTheirChannels()
+    {
+        Login();
+        Do("click CATCH UP");
+        List<string> categories = Texts("CatchupCategoryList");
+        // The count that follows a category's name must match the channels it opens.
+        Do("click Sports");
+        Assert.Equal("Sports", Text("CatchupChannelHeading"));
+        Assert.Equal(int.Parse(categories[categories.IndexOf("Sports") + 1]), Texts("CatchupChannelList").Count);
+    }
+
+    [Fact]
     public void CatchupPlaysAnArchivedProgramme()
     {
         Login();
@@ -27,6 +41,11 @@
         Do("click News");
         Assert.Equal("News", Text("CatchupChannelHeading"));
         Assert.Equal(new[] { "News One", "News Two" }, Texts("CatchupChannelList"));
+        Do("type SearchCatchupInputField news");
+        // Search matches any part of the name, so a word both names share keeps both channels.
+        Assert.Equal(new[] { "News One", "News Two" }, Texts("CatchupChannelList"));
+        Do("type SearchCatchupInputField three");
+        Assert.Empty(Texts("CatchupChannelList"));
         Do("type SearchCatchupInputField two");
         Assert.Equal(new[] { "News Two" }, Texts("CatchupChannelList"));
 
@@ -59,6 +78,29 @@
     }
 
     [Fact]
+    public void CatchupPlaysALaterProgrammeFromItsOwnStart()
+    {
+        Login();
+        Do("click CATCH UP", "click News", "click News Two", "wait 1");
+        var schedule = panel.Catalog.Schedules["news2.ex"];
+        // The second programme needs a slot after it, so its length is the gap to that slot.
+        Assert.True(schedule.Count >= 3);
+        DateTime day = DateTime.UtcNow.Date.AddDays(-2);
+        Do("click " + day.ToString("dddd", CultureInfo.InvariantCulture));
+        List<string> programmes = Texts("CatchupProgrammeList");
+        Do("click " + programmes[1]);
+        // Unlike the first programme, this one starts at its own slot time, written as hour and
+        // minute joined by "-", and runs until the next slot starts.
+        TimeSpan from = TimeSpan.Parse(schedule[1].Start);
+        TimeSpan until = TimeSpan.Parse(schedule[2].Start);
+        string start = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ":" + from.ToString("hh\\-mm", CultureInfo.InvariantCulture);
+        int minutes = (int)(until - from).TotalMinutes;
+        Assert.Equal(panel.Url + "/timeshift/alice/alice123/" + minutes + "/" + start + "/102.ts", Game.UMP_Live.Path);
+        Do("click UMP_Live");
+        Assert.True(Shown("playerToolsCatchup"));
+    }
+
+    [Fact]
     public void OnlyArchivedProgrammesMakeCatchupDays()
     {
         // One listing whose start date decides its day; archive and now are written as the
@@ -82,6 +124,17 @@
         Host.Frame();
         // A lone playing listing without an archive leaves the day list empty.
         Assert.Empty(Texts("CatchupDateList"));
+
+        Game.StartCoroutine(screens.CreateCatchupDateList("{\"epg_listings\":[" + Listing("2026-12-12 10:00", 1, 0) + "," +
+            Listing("2026-12-12 12:00", 1, 0) + "," + Listing("2026-12-13 10:00", 0, 0) + "]}", 7, "X"));
+        Host.Frame();
+        // Every archived listing of a day counts, so two on Saturday give 2.
+        Assert.Equal(new[] { "Saturday", "2" }, Texts("CatchupDateList"));
+
+        Game.StartCoroutine(screens.CreateCatchupDateList("{\"epg_listings\":[]}", 7, "X"));
+        Host.Frame();
+        // No listings at all also leave the day list empty.
+        Assert.Empty(Texts("CatchupDateList"));
     }
 
     [Fact]
